StartShineEffect accepts a callback meant to run once the jackpot effects end, but that callback is stored and never run. The effects also loop until somebody calls StopAllEffects, so a scene that wants a jackpot highlight of fixed length has to time it itself. Let a caller optionally give a play time in seconds, after which the effects stop by themselves. Run the callback once when the effects stop, whether by time or by StopAllEffects. A new start replaces the earlier start's time and callback. Calls that give no time must keep looping until stopped.

StartShineEffect takes _effectEndCallBack and copies it into JackPotEffectEndCallBack, whose comment says it is the function to run after effect playback ends. EndEffectCallBack is the method that would run it, but it is private and nothing in the class calls it. StopAllEffects finishes its loop over jackPotDefaultEffects and closes without reaching it. So the parameter is a promise the class does not keep: a caller can pass a function, get no error, and wait forever.

The second half of the gap explains the first. The effects are started to fade forever, so there is no natural end at which a callback could fire. The only end is a StopAllEffects call from outside, and whoever makes that call already knows the effects are over. A callback becomes really useful once the component can end playback on its own, so a play time and a working callback belong together.

For the play time I add an optional third parameter, _duration, defaulting to 0f. The alternative that fits the serialized fields at the top would be an inspector value, but that would give every start the same length, while the callback is already chosen per call. ClassicGameScene calls StartShineEffect(jackpotEffectIndex) with one argument and calls StopAllEffects() separately; both still compile, and with a duration of zero no timer is created, so that scene keeps looping until its own stop.

A coroutine is the simplest timer here, since the class is a MonoBehaviour. It waits with WaitForSeconds and then calls StopAllEffects, so a timed end and a manual end go through the same code and stop the same set. An Update countdown would also work, but it would run every frame even for a component that is idle or looping forever. WaitForSeconds follows scaled game time, so a paused game holds the effect too; I say so in the comment on StartShineEffect, because a caller could otherwise expect real seconds.

The timer needs a handle, otherwise an old one can cut a new effect short. Suppose one start asks for 5 seconds and another arrives 4 seconds later, also for 5. Without cancelling, the first timer would end the second effect after one second. So a start always cancels the pending timer before deciding whether to create another, and this holds when the second start has no duration as well. StopAllEffects cancels it too, so a manual stop leaves nothing waiting. The coroutine clears its own handle before calling StopAllEffects, which avoids asking Unity to stop the routine that is currently executing.

The callback has to run once per start. EndEffectCallBack currently invokes the field and leaves it set, so hooking it up as it is would keep a function that has already run in the field until the next start. I copy the field to a local, set the field to null, and then invoke the local. The order matters: a callback may well start the next effect with a callback of its own, and clearing afterwards would wipe out the new one. For the same reason the call comes last in StopAllEffects, after the loop and the timer cancellation, so that anything the callback starts is not immediately switched off by the remainder of the stop.

Take StartShineEffect(2, onEnd) followed by StopAllEffects(). Under the present lines onEnd is stored, CurPayLineIndex becomes 2, the stop goes through, and onEnd never runs. Under the new lines the stop ends by calling onEnd once and the field is null afterwards. Now take StartShineEffect(2, onEnd, 3f), which today does not compile because there is no third parameter. With the change, a coroutine waits 3 seconds of game time, StopAllEffects runs without any outside call, and onEnd follows. If a manual stop comes after 1 second, onEnd runs then and the timer is gone, so it does not run again at 3.

Some limits remain. A start that interrupts a running one overwrites the stored callback, so the earlier function is dropped without being called; that is how the assignment behaves already, and calling it would announce an end while effects are still lit. CurPayLineIndex is also still overwritten, so the stop keeps targeting the most recent index, as the header says. A coroutine also dies if its GameObject is deactivated, so a timed effect on a component that is switched off midway would not end by itself; whether any scene does that still has to be checked.

A play mode test should pin down five things: a start without a duration is still active well past any short wait; a timed start ends and calls its callback exactly once; a manual stop before the time is up calls it once and not again later; a second start is not cut off by the first one's timer; and a callback that starts a new effect leaves that effect running with its own callback intact. The header comment also needs a sentence on the duration and the callback, since it describes the start and stop contract.

@@ -2,8 +2,10 @@
  * Drives looping fade effects for a jackpot. StartShineEffect activates the group, starts the bell
  * and pay effects at one index and starts all default effects; StopAllEffects stops that same set.
  * The index is kept between the two calls, so a stop targets the most recent start. Indexes past a
- * list's end are skipped.
+ * list's end are skipped. A start may carry a duration, after which the same stop runs by itself.
+ * The end callback of the most recent start runs once when its effects stop, by time or by call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,10 +17,13 @@
     [SerializeField]    private List<FadeInOutObject> jackPotDefaultEffects; // 실린더 앞쪽 JACKPOT Text부분 하이라이트 이펙트
     private System.Action JackPotEffectEndCallBack; //이펙트 재생 종료 후 실행할 함수
     private int CurPayLineIndex;
+    private Coroutine EffectTimerCoroutine; // 재생 시간이 지정된 경우의 종료 타이머
 
     #region jackPotBell Group/ Ray Back FrontJackpotHighlight
 
-    public void StartShineEffect(int _effectId, System.Action _effectEndCallBack = null)
+    // _duration is in seconds of scaled game time; zero or less loops until StopAllEffects is called.
+    // A start while effects are playing replaces the earlier duration and callback.
+    public void StartShineEffect(int _effectId, System.Action _effectEndCallBack = null, float _duration = 0f)
     {
         jackPotEffectGroup.SetActive(true);
 
@@ -37,6 +42,13 @@
         CurPayLineIndex = _effectId;
 
         DefaulShinetEffect();
+
+        // A timer left from an earlier start must not cut this one short.
+        StopEffectTimer();
+        if (_duration > 0f)
+        {
+            EffectTimerCoroutine = StartCoroutine(StopEffectsAfter(_duration));
+        }
     }
 
     public void StopAllEffects()
@@ -63,6 +75,31 @@
         {
             jackPotDefaultEffects[i].StopFadeInOut();
         }
+
+        StopEffectTimer();
+
+        // Called last, so effects started by the callback are not stopped again here.
+        EndEffectCallBack();
+    }
+
+    // 지정된 재생 시간이 지나면 이펙트 종료
+    private IEnumerator StopEffectsAfter(float _duration)
+    {
+        yield return new WaitForSeconds(_duration);
+
+        // Cleared first, so StopAllEffects does not stop the coroutine it is called from.
+        EffectTimerCoroutine = null;
+        StopAllEffects();
+    }
+
+    // 대기 중인 종료 타이머 취소
+    private void StopEffectTimer()
+    {
+        if (EffectTimerCoroutine != null)
+        {
+            StopCoroutine(EffectTimerCoroutine);
+            EffectTimerCoroutine = null;
+        }
     }
 
 
@@ -77,9 +114,13 @@
 
     private void EndEffectCallBack()
     {
-        if (JackPotEffectEndCallBack != null)
+        // Cleared before the call, so it runs once per start and may itself start the next effect.
+        System.Action endCallBack = JackPotEffectEndCallBack;
+        JackPotEffectEndCallBack = null;
+
+        if (endCallBack != null)
         {
-            JackPotEffectEndCallBack();
+            endCallBack();
         }
     }
 
